After the intro window for the first song finishes its entrance, only the CD keeps moving, so a new player who hesitates gets no cue about what to press. The play button should start pulsing gently if it is still unpressed about five seconds after the entrance ends. Designers should be able to tune the wait and the pulse per window, or switch the pulse off entirely.

The entrance timeline finishes by starting an endless rotation on the CD, and after that nothing further is scheduled. The one thing moving on the finished window is therefore the disc, which isn't what the player has to press. This is a first-run screen, so the player least likely to know the next step gets the least help. I want the play button to draw attention to itself, but only after a pause, so that someone who presses promptly never sees it.

The natural place for this is the end of the same sequence. Appending an interval and then a callback measures the wait from wherever the timeline ends, so the delay stays correct if someone later retimes the entrance. A coroutine or an Update counter would need its own clock and its own idea of when the entrance is over. The pulse itself is a looping scale tween with a yoyo loop, so the button swells and returns smoothly; the restart loop used for the CD would make it snap back to normal size on each cycle. The wait, peak size and half-pulse time become public fields beside the existing inspector references, with defaults of 5 seconds, 1.1 and 0.5 seconds.

With those defaults, and an entrance that ends at 1.7 s, the button today simply stays at scale 1 at 6.7 s and beyond. With the pulse it begins growing at 6.7 s, reaches 1.1 at 7.2 s, is back at 1 at 7.7 s, and keeps repeating. If the wait is set to 0 or a negative number, nothing is appended to the sequence and the window behaves as it does now.

Lifetime needs care in two situations. If the player leaves at 3 s, the sequence is still waiting and its callback can arrive at 6.7 s with the button already destroyed, so the callback checks for that and does nothing. If the player leaves while the button is pulsing, an endless tween would be left driving a destroyed transform. Remove therefore kills the tweens on the button's transform just before destroying the window. I put that after the removal event, so listeners are still notified first, exactly as they are now. When no pulse has started, that call has no pulse to stop.

GameUI opens this page through WindowManager and needs no change, since the new fields carry their own defaults. A test should pin down that the button is still at scale 1 shortly before the wait ends, that its scale rises above 1 afterwards, that a wait of 0 never changes it, and that removing the window both before and during the pulse raises no errors. It is also worth checking on the prefab that the button has no Animator driving its scale, because that would probably fight the tween.

@@ -29,6 +29,14 @@
     public ParticleSystem flashStar;
     public Text PlayFirstSong;
     public Text PlayText;
+
+    // Seconds to wait after the entrance before the play button starts to pulse. Zero or less
+    // turns the pulse off.
+    public float playHintDelay = 5f;
+    // Scale of the play button at the peak of a pulse.
+    public float playHintScale = 1.1f;
+    // Seconds the button takes to swell, and again to shrink back.
+    public float playHintHalfPulse = 0.5f;
 
     public UnityEvent PlayBtnOnClick = new UnityEvent();
 
@@ -83,6 +91,25 @@
                         .SetLoops(-1, LoopType.Restart);
                 }
             });
+
+        // Appended, so the wait counts from the end of the entrance at 1.7 s. By default the pulse
+        // starts 6.7 s into the timeline.
+        if (playHintDelay > 0)
+        {
+            sequence.AppendInterval(playHintDelay).AppendCallback(PulsePlayBtn);
+        }
+    }
+
+    void PulsePlayBtn()
+    {
+        // The window may have been removed while the timeline was still waiting.
+        if (playBtn == null)
+        {
+            return;
+        }
+
+        playBtn.transform.DOScale(playHintScale, playHintHalfPulse).SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
     }
 
     void CdCycleLightComeOut()
@@ -126,6 +153,8 @@
     public override void Remove()
     {
         OnWindowRemove.Invoke(this, true);
+        // The pulse loops forever, so it has to be stopped before its target is destroyed.
+        playBtn.transform.DOKill();
         Destroy(this.gameObject);
     }
 }
